In a multiplayer room the two teams should always be one Local and one Remote, but clicking a team button can break that. When a player who is not the room master clicks, only that team changes, on that device only, so both teams can end up Local or both Remote. When the room master clicks a team that still holds an AI type, the other team is handed that AI type. A room master's click should always leave one team on each side, and anyone else's click in a room should change nothing. Offline clicking stays as it is.

The rule a room needs is simple: on each device one team is Local and the other is Remote. Clicked tries to keep to it, but it works on one team first and only sometimes looks at the other. The clicked team always gets a new type, whoever clicks, while the opposing team and the player properties are touched only under the combined test of IsInRoom and IsRoomMaster. That gap is the first half of the problem.

Take a player who is in the room but is not the master, with Home Remote and Away Local on that device. A click on Home reads Remote as the old type, computes Local, and writes it to the Home setup. The block that would adjust Away is skipped because IsRoomMaster is false. The device now holds Home Local and Away Local. A click on Away from the same start gives Away Remote beside Home Remote, which is just as wrong the other way round.

Nothing is published in that case either, since the SetTeamType calls sit inside the master's block. The master's device therefore keeps its own view, and the two sides disagree about who plays what. If a game starts from such a state, probably one device waits for a remote move that never comes, or lets one player act for both teams. I infer that from the meaning of the types; the game start itself would need checking.

The second half is in the master's own path. The opposing team is given oldPlayerType, and the comment there says this keeps one Local and one Remote team. That holds only when the old type is itself Local or Remote. The room rule for the clicked team is a conditional that turns Local into Remote and everything else into Local, so it accepts an AI type, but the AI type then travels on to the other team.

With Home Local and Away on an AI type, a master's click on Away shows it. The present lines make Away Local and then write the AI type to Home, so the room has a Local team and an AI team and no Remote one. The published properties still say that the master has Away and the opponent has Home, so they contradict the setup held in the container. Under the new lines Away becomes Local as before, and Home becomes Remote, because its type is worked out from the type Away has just received.

Whether an AI type really survives into a room depends on the code that runs when the room is joined. The comment beside SetTeamType speaks of a properties-changed handler that assigns Local and Remote, so much of the time the types are probably put right before anyone clicks. I don't want the button to lean on that timing, though. The conditional already has an answer for a type that is neither Local nor Remote, and the other team deserves one that fits it.

For the player who is not the master I see two possible outcomes: the click swaps both teams and publishes the result, or it does nothing. Swapping would hand both players the right to rewrite each other's team type, and two clicks at nearly the same moment could cross. The present condition already reserves the opposing team and the player properties for the master, so the intent is that the master decides. Ignoring the click follows that intent and sends nothing new over the network.

Swapping both teams only on the local device would be worse than either. It would keep one Local and one Remote there, but the master would not hear of it, and both devices could then claim the same team. So the test for the master belongs before anything is written, with a return right after a log line, in keeping with the messages this method already sends. The first log line, with the old type, still appears for an ignored click.

I know that the new-game view controller sets interactable to false on both team buttons. That may well cover the player who is not the master, but when it happens still has to be checked, and the rule is better held where the types are written. If the buttons are already disabled in that case, the early return simply never runs and costs nothing.

Once the early return is in place, any click that gets as far as the write in a room comes from the master. The later condition can therefore ask only whether we are in a room. I move what follows into its own method, SettleRoomSides, which takes the new type and does everything that concerns the pair: the opposing team's type, the two team types and the two properties. Clicked then reads as choosing a type for this team, and, in a room, completing the pair.

That method has no access to the old type, which is deliberate. The opposing type is Remote when the new type is Local and Local otherwise, so both halves come from a single value. In a room the new type is only ever Local or Remote, so the result is always one of each. The choice of myTeamType and opposingTeamType already depends on the new type alone, so the container and the published properties now agree by construction.

The nullable declaration goes as well. It starts out as Local and is unwrapped with Value at the write, though null is never a meaningful result here. A plain PlayerType without an initial value suits the helper's parameter, and it lets the compiler insist that every branch which reaches the write has picked a type. The offline branch keeps its own choice, and offline the helper is not called, so a click there still affects only the clicked team.

For an ordinary master's swap nothing differs. With Home Local and Away Remote, a click on Home makes Home Remote and Away Local both before and after, and the properties give the master Away and the opponent Home. If OpponentPlayer is null, the local property is still set and the opponent's is still skipped. The property calls and their order stay the same, so the other device receives what it receives today.

A test should pin down the pairs. In a room as master, starting from Local and Remote, from two equal types, and from an AI type on the clicked team, one click must leave exactly one Local and one Remote, with the local player's team type naming the Local one. As the other player in the room, a click on either team must leave both types and both properties untouched. Offline, a click must leave the opposing team alone.

@@ -2,8 +2,9 @@
  * Shows and cycles who controls one team on the setup screen. The label is rebuilt every frame
  * from the shared NewGameDataContainer, or from the room's team nicknames in multiplayer, so it
  * follows changes made elsewhere. Offline, clicking rotates the team through local and AI types.
- * In a room, clicking swaps Local and Remote, and the room master also gives the other team the
- * old type and publishes both players' team types.
+ * In a room only the room master's click counts: this team swaps between Local and Remote, the
+ * other team takes the opposite side, and both players' team types are published. A click by
+ * anyone else in the room changes nothing.
  */
 using Handelabra.Bot9.Engine.Model;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -79,9 +80,18 @@
             var oldPlayerType = PlayerType;
             Debug.LogFormat("{0} player type button clicked, old player type was {1}", TeamType, oldPlayerType);
 
-            PlayerType? newPlayerType = PlayerType.Local;
+            PlayerType newPlayerType;
             if (MultiplayerManager.IsInRoom)
             {
+                // The sides concern both players, so only the room master may change them. A change
+                // made by the other player would stay on that device and could leave it with two
+                // Local or two Remote teams.
+                if (!MultiplayerManager.IsRoomMaster)
+                {
+                    Debug.LogFormat("Ignoring click on {0} team, only the room master can swap sides", TeamType);
+                    return;
+                }
+
                 // Multiplayer are forced to be human/remote
                 newPlayerType = oldPlayerType == PlayerType.Local ? PlayerType.Remote : PlayerType.Local;
             }
@@ -111,44 +121,52 @@
 
             Debug.LogFormat("Setting {0} team to {1}", TeamType, newPlayerType);
 
-            NewGameDataContainer.Instance.GetTeamSetup(TeamType).PlayerType = newPlayerType.Value;
+            NewGameDataContainer.Instance.GetTeamSetup(TeamType).PlayerType = newPlayerType;
 
-            // Only the room master touches the opposing team and the player properties; anyone
-            // else changes just this team locally.
-            if (MultiplayerManager.IsInRoom && MultiplayerManager.IsRoomMaster)
+            // Offline the teams are independent, but in a room the other team has to follow. Only
+            // the room master gets this far in a room.
+            if (MultiplayerManager.IsInRoom)
             {
-                Debug.LogFormat("Setting the opponent team to {0}", oldPlayerType);
-                // Giving the other team the old type keeps one Local and one Remote team. If Home
-                // was Local and Away Remote, clicking Home makes Home Remote and Away Local, so
-                // the master now plays Away.
-                NewGameDataContainer.Instance.GetOppositeTeamSetup(TeamType).PlayerType = oldPlayerType;
+                this.SettleRoomSides(newPlayerType);
+            }
+        }
 
-                TeamType myTeamType;
-                TeamType opposingTeamType;
+        // Completes the room master's choice for this team: puts the other team on the opposite
+        // side and publishes which team each player has.
+        void SettleRoomSides(PlayerType newPlayerType)
+        {
+            // Worked out from the new type, since the old one may be an AI type, which has no place
+            // in a room. If Home was Local and Away Remote, clicking Home makes Home Remote and
+            // Away Local, so the master now plays Away.
+            var oppositePlayerType = newPlayerType == PlayerType.Local ? PlayerType.Remote : PlayerType.Local;
+            Debug.LogFormat("Setting the opponent team to {0}", oppositePlayerType);
+            NewGameDataContainer.Instance.GetOppositeTeamSetup(TeamType).PlayerType = oppositePlayerType;
 
-                // Set the my/opposing team type for players so we know
-                if (newPlayerType == PlayerType.Local)
-                {
-                    myTeamType = TeamType;
-                    opposingTeamType = TeamType == TeamType.Home ? TeamType.Away : TeamType.Home;
-                }
-                else
-                {
-                    opposingTeamType = TeamType;
-                    myTeamType = TeamType == TeamType.Home ? TeamType.Away : TeamType.Home;
-                }
+            TeamType myTeamType;
+            TeamType opposingTeamType;
 
-                Debug.LogFormat("Setting my team type player property to {0}", myTeamType);
-                // Both players' team-type properties are written here; the other device reads them
-                // when its properties-changed handler assigns Local and Remote.
-                MultiplayerManager.LocalPlayer.SetTeamType(myTeamType);
+            // Set the my/opposing team type for players so we know
+            if (newPlayerType == PlayerType.Local)
+            {
+                myTeamType = TeamType;
+                opposingTeamType = TeamType == TeamType.Home ? TeamType.Away : TeamType.Home;
+            }
+            else
+            {
+                opposingTeamType = TeamType;
+                myTeamType = TeamType == TeamType.Home ? TeamType.Away : TeamType.Home;
+            }
 
-                var opponentPlayer = MultiplayerManager.OpponentPlayer;
-                if (opponentPlayer != null)
-                {
-                    Debug.LogFormat("Setting opponent team type player property to {0}", opposingTeamType);
-                    opponentPlayer.SetTeamType(opposingTeamType);
-                }
+            Debug.LogFormat("Setting my team type player property to {0}", myTeamType);
+            // Both players' team-type properties are written here; the other device reads them
+            // when its properties-changed handler assigns Local and Remote.
+            MultiplayerManager.LocalPlayer.SetTeamType(myTeamType);
+
+            var opponentPlayer = MultiplayerManager.OpponentPlayer;
+            if (opponentPlayer != null)
+            {
+                Debug.LogFormat("Setting opponent team type player property to {0}", opposingTeamType);
+                opponentPlayer.SetTeamType(opposingTeamType);
             }
         }
     }
